The text test checks comma separation with one seven-digit number. That leaves the group boundaries untested: short numbers that must stay as they are, exactly four digits, and exact multiples of a thousand. An off-by-one in the grouping could therefore go unnoticed. Comma-separated text should be checked across several number lengths. For each one, the test should confirm that the grouped form is printed and the ungrouped form is not.

TextCanShowCommaSeparatedThousands sets "1234567" once plain and once with mIsCommaSeperated on. It then asserts that the output holds both "Coins: 1234567" and "Coins: 1,234,567". That proves grouping happens for one seven-digit value. It says nothing about where the grouping starts or how it treats numbers whose length is a multiple of three. A grouping that miscounts from the left could still turn 1234567 into 1,234,567 by luck of the digit count. A version that wrongly puts a comma in front of 999 or 123456 would also pass.

I want a parameterised case rather than more lines in the existing fact. Each number needs a fresh NoDynamicTextMesh and a clean output buffer. The existing fact prints the plain form first on purpose, so "Coins: 1234567" is expected to be present there. That makes it the wrong place to assert that the plain form is absent. An xUnit Theory with InlineData gives each number its own run. Every run builds its own "Coins" object inside StandIn.Build, turns on mIsCommaSeperated and calls SetText once. xUnit makes a new test class instance per case, so the Play constructor probably gives each case its own mOut. That needs no new import, since Xunit is already in use.

These are the cases I pick, with the text each should produce. "7" stays "7" and "999" stays "999", so no comma appears below a thousand. "1000" becomes "1,000", which is the first length that groups. "123456" becomes "123,456", where six digits must not get a leading comma. "1000000" becomes "1,000,000", with two groups of zeros. Under the present tests only the seven-digit shape is exercised. Under the new cases a stray leading comma in "123456" would print "Coins: ,123,456", which does not contain "Coins: 123,456". A missing comma in "1000" would fail the expected "Coins: 1,000".

Assert.Contains alone is a little loose. So when the expected text differs from the input, the case also asserts that "Coins: " followed by the raw input is not in the output. "Coins: 1,000" does not contain "Coins: 1000", and "Coins: 1,000,000" does not contain "Coins: 1000000". The check therefore cannot trip on the correct output. It does catch a mesh that ignores the flag. When input and expected match, as with "7" and "999", that negative check would contradict the positive one, so it is skipped.

The header comment lists which parts are checked. I extend it to say that the text part is also run over several lengths of number. That way a reader knows why one test takes arguments when the rest are plain facts. Nothing else in the file changes. The existing fact stays as it is, so the plain-then-grouped sequence is still covered.

@@ -3,7 +3,8 @@
  * Each test builds its own small scene inside StandIn.Build, then drives it with StandIn's click,
  * step and run calls. The Pool helper is shared by the two pool tests and returns the component
  * created inside the build callback. Printed output is read back from mOut, which the Play
- * constructor sets as the Console output.
+ * constructor sets as the Console output. Comma separation in text is also run as a theory over
+ * numbers of several lengths, so the points where a comma first appears are pinned down.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,27 @@
 		text.SetText("1234567");
 		Assert.Contains("Coins: 1234567", mOut.ToString());
 		Assert.Contains("Coins: 1,234,567", mOut.ToString());
+	}
+
+	[Theory]
+	[InlineData("7", "7")]
+	[InlineData("999", "999")]
+	[InlineData("1000", "1,000")]
+	[InlineData("123456", "123,456")]
+	[InlineData("1000000", "1,000,000")]
+	public void CommaSeparatedTextGroupsEveryThreeDigitsFromTheRight(string inText, string inExpected)
+	{
+		NoDynamicTextMesh text = null;
+		StandIn.Build(() => text = new GameObject("Coins").AddComponent<NoDynamicTextMesh>());
+		// Only the comma-separated form is set here. Numbers below 1000 are expected to come out
+		// unchanged, and lengths that are a multiple of three get no leading comma.
+		text.mIsCommaSeperated = true;
+		text.SetText(inText);
+		Assert.Contains("Coins: " + inExpected, mOut.ToString());
+		if (inExpected != inText)
+		{
+			Assert.DoesNotContain("Coins: " + inText, mOut.ToString());
+		}
 	}
 
 	[Fact]
